The tree panel tests check the season, seed and height the panel writes back, but never which trees it writes to. The stand-in adapter reports whatever was last applied as the next selection, so a panel that wrote under the wrong ids would still pass. Only the final batch can be inspected, so a mistake in an earlier one goes unnoticed. I want the tests to confirm that every batch names exactly the selected trees, and to cover showing a selection without touching it, consecutive height edits on trees with differing seeds, and Randomize on trees with differing seasons.

The stand-in records one thing about what the panel does: Applied, which is overwritten on each ApplyBatch. In the same statement the batch is registered under GetSelectedTrees, so the next edit starts from it. That loop is useful, because it lets a height edit build on a Randomize, but it also means the stand-in believes anything the panel tells it, including the ids.

The ids themselves are lost early. Panel creates them with Guid.NewGuid() inside the expression it hands to StandIn.With, and nothing keeps them afterwards. The returned Trees gives a test no means of asking which trees were selected at the start. The Id element is there in every Applied pair, but there is nothing independent to compare it with.

Take two selected trees with ids A and B, and suppose the panel wrongly writes under fresh ids C and D with height 20. Today Applied holds C and D, the adapter then reports C and D as selected, and a check that every height is 20 passes. With the ids kept from the start, the expected sequence is A, B and the written one is C, D, so the comparison fails on the first element. The same holds for a batch naming A alone when both trees are selected: a check over all applied heights is satisfied by one tree, while the id comparison is not.

The second gap is history. If one action causes a batch with a wrong seed and a later one puts it right, Applied shows only the later one. I therefore want a list of all batches next to Applied, rather than a change to what Applied means. The existing assertions read Applied as the latest batch, and the randomizing test compares seeds from it, so turning it into an accumulating list would break those comparisons for no benefit.

Recording belongs in Invoke, at the point where the batch is already recognised by name. I add a copy rather than the reference itself, since the panel probably builds a new list each time but nothing at this point guarantees it. A list reused between calls would make every entry look like the last one, which is exactly the blindness I want to remove. The copy covers the list and its pairs; TreeParameters is assigned and then altered in the tests as a value, so I expect that to be enough.

For the ids, Panel is the natural owner, because it is what creates them. It can build the selection once, register it, and store the ids on the stand-in before the panel is constructed. Returning a third tuple element would also work, but every test that deconstructs the pair would have to change, and the ids would travel apart from the batches they are compared with. Keeping them on Trees leaves the return shape alone. The cast to Trees moves up a few lines so that it is done once, and its comment has to speak of more than the Applied list.

The ids must not follow the selection the adapter reports. If they were refreshed on each ApplyBatch, the check would compare a batch with itself and always succeed. They are therefore set once by Panel and left alone by Invoke, and I say so in the comment on the field. A test that builds its adapter without Panel would find them empty, so the comment also names Panel as the source.

The check itself is shared by several tests, so one small helper is worthwhile. It first requires at least one batch, because Assert.All over an empty list succeeds without looking at anything. Then it compares the ids of each batch with the selected ids in order. Order is a fair demand here: the season assertion already expects the default season first and Winter second, and the seed assertion compares sequences too. It does not demand a particular number of batches, since whether one action produces one batch or two is not what these tests are about.

Both of the tests built on Panel then gain that check after their present assertions, which stay as they are. In the season case, for example, the seasons can come out as default and Winter while the ids are wrong; afterwards both have to be right. In the randomizing case the Randomize batch and the height batch are each compared, not only the second.

Three situations deserve tests of their own. Showing a mixed selection should write nothing, since a refresh that pushed the panel's values back would flatten trees that the user merely clicked on. Two height edits in a row, 20 and then 15, on trees with the default seed and seed 7, should keep those two seeds in every batch and end at height 15. With Applied alone only the batch for 15 could be examined; with the history the one for 20 is checked as well. And Randomize on a default tree and a Winter tree should leave both seasons in place, which complements the season test that covers a height edit.

I look the slider up again for each of the two edits instead of holding on to it. The panel may rebuild its controls after applying, and a stale slider would then make the test depend on that detail. I also avoid asserting that whole parameter sets are unchanged, because the panel may legitimately write its other values along with the height, and these tests should not decide that question by accident.

What remains to be confirmed is that the panel meets the new expectations, above all that showing a selection is silent, because setting slider values during a refresh could conceivably trigger a write. If it does, that is a defect in the panel and the test is right to expose it. The header comment describes what a test can read from the proxy, so it needs to mention the kept ids and the batch history as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the tree and vegetation panels against a DispatchProxy adapter of type Trees and checks
  * what each panel writes back through ApplyBatch. Panel seeds the adapter's selection, builds and
- * renders the panel offscreen, and returns the proxy cast to Trees so a test can read Applied.
+ * renders the panel offscreen, and returns the proxy cast to Trees so a test can read Applied, the
+ * most recent batch, Batches, all of them in order, and Selected, the ids the selection began with.
  * Each batch the panel applies also becomes the selection the adapter reports, so a later edit
  * starts from what the previous one wrote.
  */
@@ -37,14 +38,27 @@
         /// </summary>
         public IReadOnlyList<(Guid Id, TreeParameters Params)> Applied = [];
 
+        /// <summary>Every batch the panel has written, oldest first.</summary>
+        public readonly List<IReadOnlyList<(Guid Id, TreeParameters Params)>> Batches = [];
+
+        /// <summary>
+        /// The ids of the trees Panel selected, in order. ApplyBatch leaves them alone, so a batch
+        /// written under other ids can be told apart even though it becomes the next selection.
+        /// </summary>
+        public IReadOnlyList<Guid> Selected = [];
+
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             // Matching by name lets the same proxy serve the IVegetationAdapter in the last test,
             // whose ApplyBatch also receives a list of id and TreeParameters pairs. The batch is
             // stored in Applied and registered under GetSelectedTrees the same way Panel sets up
-            // the first selection.
+            // the first selection. Batches gets a copy, so a list the caller reuses cannot change
+            // what was recorded.
             if (method!.Name == nameof(ITreeAdapter.ApplyBatch))
+            {
                 With<object>(this, nameof(ITreeAdapter.GetSelectedTrees), Applied = (IReadOnlyList<(Guid, TreeParameters)>)args![0]!);
+                Batches.Add(Applied.ToList());
+            }
             return base.Invoke(method, args);
         }
     }
@@ -52,13 +66,26 @@
     private static (TreePanel, Trees) Panel(IGlobalSettings settings, params TreeParameters[] trees)
     {
         var adapter = DispatchProxy.Create<ITreeAdapter, Trees>();
-        StandIn.With(adapter, nameof(ITreeAdapter.GetSelectedTrees), trees.Select(p => (Guid.NewGuid(), p)).ToList());
+        var selection = trees.Select(p => (Id: Guid.NewGuid(), Params: p)).ToList();
+        StandIn.With(adapter, nameof(ITreeAdapter.GetSelectedTrees), selection);
+        // DispatchProxy.Create returns an object derived from Trees, so this cast reaches the
+        // batches it records and the ids kept here.
+        var standIn = (Trees)(object)adapter;
+        standIn.Selected = selection.Select(t => t.Id).ToList();
         var panel = new TreePanel(adapter, settings);
         panel.RefreshUI();
         Offscreen.Render(panel, 320, 1200);
-        // DispatchProxy.Create returns an object derived from Trees, so this cast reaches its
-        // Applied list.
-        return (panel, (Trees)(object)adapter);
+        return (panel, standIn);
+    }
+
+    /// <summary>
+    /// Checks that the panel wrote at least once and that each batch names exactly the trees Panel
+    /// selected, in the same order.
+    /// </summary>
+    private static void AssertWroteToSelection(Trees trees)
+    {
+        Assert.NotEmpty(trees.Batches);
+        Assert.All(trees.Batches, batch => Assert.Equal(trees.Selected, batch.Select(t => t.Id)));
     }
 
     private static void Click(Control root, string text) =>
@@ -85,6 +112,19 @@
         Tree(panel).OfType<Slider>().First().Binding.CurrentValue = 20;
 
         Assert.Equal(new[] { TreeParameters.Default.Season, TreeSeason.Winter }, trees.Applied.Select(t => t.Params.Season));
+        AssertWroteToSelection(trees);
+    }
+
+    [Fact]
+    public void Showing_a_mixed_selection_writes_nothing()
+    {
+        var other = TreeParameters.Default;
+        other.Season = TreeSeason.Winter;
+        other.Seed = 7;
+
+        var (_, trees) = Panel(Site.CreateSettings(_work), TreeParameters.Default, other);
+
+        Assert.Empty(trees.Batches);
     }
 
     [Fact]
@@ -100,6 +140,37 @@
 
         Assert.All(trees.Applied, t => Assert.Equal(20, t.Params.Height));
         Assert.Equal(seeds, trees.Applied.Select(t => t.Params.Seed));
+        AssertWroteToSelection(trees);
+    }
+
+    [Fact]
+    public void Height_edits_in_a_row_keep_differing_seeds_in_every_batch()
+    {
+        var other = TreeParameters.Default;
+        other.Seed = 7;
+        var (panel, trees) = Panel(Site.CreateSettings(_work), TreeParameters.Default, other);
+
+        // The slider is looked up for each edit, in case the panel rebuilds its controls.
+        Tree(panel).OfType<Slider>().First().Binding.CurrentValue = 20;
+        Tree(panel).OfType<Slider>().First().Binding.CurrentValue = 15;
+
+        AssertWroteToSelection(trees);
+        var seeds = new[] { TreeParameters.Default.Seed, other.Seed };
+        Assert.All(trees.Batches, batch => Assert.Equal(seeds, batch.Select(t => t.Params.Seed)));
+        Assert.All(trees.Applied, t => Assert.Equal(15, t.Params.Height));
+    }
+
+    [Fact]
+    public void Randomize_on_several_trees_keeps_each_trees_season()
+    {
+        var winter = TreeParameters.Default;
+        winter.Season = TreeSeason.Winter;
+        var (panel, trees) = Panel(Site.CreateSettings(_work), TreeParameters.Default, winter);
+
+        Click(panel, "Randomize");
+
+        AssertWroteToSelection(trees);
+        Assert.Equal(new[] { TreeParameters.Default.Season, winter.Season }, trees.Applied.Select(t => t.Params.Season));
     }
 
     [Fact]
